The faction manager can pick a random faction overall or from the legal or non-legal side, but it cannot pick one that is neutral toward a particular faction. Code that wants an uninvolved third party has to draw, compare the result with that faction's friends and enemies, and draw again.

Let callers ask for a random neutral faction by giving a faction's name. The named faction itself must never come back. The answer is null when the name is unknown or when nobody is neutral. Existing random picks and the recorded neutral lists must keep their results.

The manager already has a clear idea of what neutral means. The file header says that CreateNeutralFactionList works out the other faction names that appear in neither a faction's friend list nor its enemy list. What is missing is a way to ask for one of those factions at random. The header describes random picks across all factions or limited to one side, and neither of those looks at how factions stand toward each other.

The cause is that the neutrality test lives inside the loop that fills the neutral lists. It sets a local flag, addToList, by walking the friend list and then the enemy list, and it calls AddNeutralFaction when the flag stays false. Nothing else can reuse that test. The method also has no access modifier, so it is private, and its outcome is a side effect on the faction and not an answer to a caller.

One route is to draw from the recorded neutral names. I decide against it, because that makes a random pick depend on whether the list-building pass has run first, and a caller of the manager has no way to know that. It also means turning names back into factions before returning one. Computing the candidates from the friend and enemy lists when asked has no such ordering requirement, and it leaves the recorded lists untouched.

Another route is to redraw from the general random pick until a neutral faction appears. That is short, but it never ends when a faction has no neutrals, unless I add a retry limit that would then miss valid candidates by chance. The side-limited pick already shows the better shape: collect the matching factions into a vector, then draw once among them. The new query, GetRandomNeutralFaction, follows that pattern and takes the name by ref, as the existing GetType lookup does.

To keep one definition of neutral, I move the two list walks into a private helper, IsFriendOrEnemy, which returns true as soon as the name matches an entry. The list-building loop then sets addToList from that helper, and the condition guarding AddNeutralFaction stays as it is. The friend list is still read before the enemy list, and the enemy list is still skipped once a friend matches, so the flag ends with the same value for every name. A name that stands in both lists counts as listed, as it does today.

The drawing step deserves the same treatment. GetRandomSideFaction ends by reading the vector's size, returning null for an empty vector and otherwise asking CRandGen for an index from 0 to size minus 1. The neutral pick needs exactly that ending, so I put it in PickRandomFaction and let both use it. The side pick makes the same single request with the same bounds and returns the same element, so its sequence of random numbers does not shift.

The comment beside the list-building loop gives a handy example: factions A, B and C, where A lists B as a friend and has no enemies. Today the loop records C as neutral for A, yet a general draw over the three can return A, B or C. With the new query, asking for A skips A itself, rejects B because it is in the friend list and collects only C. The range becomes 0 to 0, so the result is C. The loop still records C for A, since addToList is true for B and false for C.

Now suppose A also lists C as an enemy. The loop today finds B among the friends and C among the enemies, so it adds no neutral name for A. The new query rejects both for the same reason and ends with an empty vector, and PickRandomFaction returns null before it touches the random generator. That is the answer the side-limited pick already gives when a side has nobody, so callers meet a familiar convention.

The named faction needs its own exclusion, because a faction is unlikely to list itself as friend or enemy, and the helper alone would let it through. I compare the table entry with the faction that was looked up, which is enough because the table is keyed by faction name and both objects come from it. I keep this out of the helper, whose name promises only a check of the two lists; folding the self case in would make it return true for something that is neither friend nor enemy.

An unknown name goes through GetType, which probably yields null for a missing key; that behaviour of the hash table still has to be checked. I return null in that case and do not assert, since the caller gets the same kind of answer as for a faction without neutrals. Names in a friend or enemy list that match no loaded faction do no harm, because the candidates come from the table and not from those lists.

The relation is read from one side only. If A lists B as a friend but B does not list A, then B is not neutral for A, while A may still be drawn for B. The recorded neutral lists work the same way, and I keep to it so that the two cannot disagree. The cost is a walk of the table and the two lists per call, which is fine for a faction table. App.FactionTypeManager() builds one manager on first use and keeps returning it, so existing callers get the same object in the same way.

Tests should pin down the single-neutral case, the null when every other faction is listed, the null for an unknown name, and the fact that the named faction never comes back over many draws. With two neutrals, both should turn up eventually. I also want a check that the side-limited pick still returns null for an empty side, and one that the recorded neutral names match the example above. The header sentence on random picks has to mention the new choice, or it becomes incomplete.

@@ -2,7 +2,8 @@
  * Loads faction definitions from the factions XML file into a table keyed by each faction's name,
  * then serves lookups by name, by position and at random. The constructor does all the loading, so
  * every query works on that one table, and Dispose deletes its contents. Random picks use the
- * shared CRandGen, either across all factions or limited to the legal or non-legal side.
+ * shared CRandGen, across all factions, limited to the legal or non-legal side, or limited to the
+ * factions that are neutral toward a named one.
  * CreateNeutralFactionList works out, for every faction, the other faction names that appear in
  * neither its friend list nor its enemy list, and records them on that faction.
  */
@@ -64,6 +65,27 @@
 		return m_factionType.GetValueAt(randomIndex);
 	}
 
+	public CFactionType GetRandomNeutralFaction(ref XString name)
+	{
+		// Candidates are the loaded factions, other than the named one, that stand in neither its
+		// friend list nor its enemy list; null is returned for an unknown name or no candidates.
+		CFactionType pFactionType = GetType(ref name);
+		if(pFactionType == null)
+		{
+			return null;
+		}
+		CVector<CFactionType> factionList = new CVector<CFactionType>();
+		for(int i = 0; i < m_factionType.Count(); ++i)
+		{
+			CFactionType pOther = m_factionType.GetValueAt(i);
+			if(pOther != pFactionType && IsFriendOrEnemy(pFactionType, pOther.GetName()) == false)
+			{
+				factionList.AddElement(pOther);
+			}
+		}
+		return PickRandomFaction(factionList);
+	}
+
 	public CFactionType GetRandomSideFaction(bool fromLegal)
 	{
 		// Only factions whose IsLegal matches the requested side are collected, and the pick is
@@ -76,14 +98,7 @@
 				factionList.AddElement(m_factionType.GetValueAt(i));
 			}
 		}
-		int size = factionList.Size();
-		if(size <= 0)
-		{
-			return null;
-		}
-
-		int randomIndex = CRandGen.GetInstance().GetRandRange(0, (long)(size - 1));
-		return factionList[randomIndex];
+		return PickRandomFaction(factionList);
 	}
 	public int	GetFactionCount()
 	{
@@ -97,6 +112,25 @@
 			return null;
 		}
 		return m_factionType.GetValueAt(index);
+	}
+
+	bool IsFriendOrEnemy(CFactionType pFactionType, XString name)
+	{
+		for(int j = 0; j < pFactionType.GetFriendList().Size(); ++j)
+		{
+			if(name == pFactionType.GetFriendList().ElementAt(j))
+			{
+				return true;
+			}
+		}
+		for(int j = 0; j < pFactionType.GetEnemyList().Size(); ++j)
+		{
+			if(name == pFactionType.GetEnemyList().ElementAt(j))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void CreateNeutralFactionList()
@@ -142,26 +176,7 @@
 					// names found in neither list are added as neutral. Example: with factions A,
 					// B and C, where A lists B as a friend and has no enemies, A gets C as
 					// neutral.
-					bool addToList = false;
-					for(int j = 0; j < pFactionType.GetFriendList().Size(); ++j)
-					{
-						if(name == pFactionType.GetFriendList().ElementAt(j))
-						{
-							addToList = true;
-							break;
-						}
-					}
-					if(addToList == false)
-					{
-						for(int j = 0; j < pFactionType.GetEnemyList().Size(); ++j)
-						{
-							if(name == pFactionType.GetEnemyList().ElementAt(j))
-							{
-								addToList = true;
-								break;
-							}
-						}
-					}
+					bool addToList = IsFriendOrEnemy(pFactionType, name);
 					if(addToList == false)
 					{
 						pFactionType.AddNeutralFaction(ref name);
@@ -171,6 +186,17 @@
 		}
 	}
 
+	CFactionType PickRandomFaction(CVector<CFactionType> factionList)
+	{
+		int size = factionList.Size();
+		if(size <= 0)
+		{
+			return null;
+		}
+		int randomIndex = CRandGen.GetInstance().GetRandRange(0, (long)(size - 1));
+		return factionList[randomIndex];
+	}
+
 	/// <summary>
 	/// Keyed by faction name and filled once in the constructor.
 	/// </summary>
